On the loading screen, the progress bar misreports progress. For a level that has only a main scene, it never passes the halfway mark while loading, stops at about 0.45 and then snaps to full. Levels with a second scene have a smaller form of the same fault, with a jump at the end of each scene.

The bar should use its whole length for the scenes the level really has, start out empty, and show a scene as complete once it is waiting only for activation. What gets loaded, the ad handling and the waits before the screen disappears should stay as they are.

The bar is written in three places in the coroutine. While the main scene loads it gets op.progress * 0.5f, while the second scene loads it gets 0.5f + op.progress * 0.5f, and after both it is set to 1. The halves are fixed numbers, so the first formula applies even when there is no second scene to fill the other half.

There are two separate causes. The first is that the main scene always owns half of the bar. The second is that AsyncOperation.progress stops at 0.9 until the scene is activated, which the present comment already states, yet the raw value goes straight into the formula. So even the half a scene does own is never filled by that scene's own progress.

Take a level with an empty sceneName2. With the main scene at progress 0.45 the bar now shows 0.225, and at 0.9 it shows 0.45. The loop then ends, the block for the second scene is skipped, and the bar is set to 1. The player sees a bar that is not half full and then a completed load. With the whole length given to that one scene and 0.9 counted as loaded, the same inputs give 0.5 and 1.

For a level with two scenes the error is smaller but of the same kind. The main scene at 0.9 shows 0.45 today and the second scene then begins at 0.5; the second at 0.9 shows 0.95 before the final 1. Under the new calculation those points become 0.5 and 1. In the middle, the second scene at 0.6 moves from 0.8 to about 0.83, because 0.6 is two thirds of the way to 0.9.

To divide the bar properly I have to know how many scenes there are before the first one reports anything. At present the coroutine reads sceneName2 only after the main scene has finished, which is too late. I move that read to the top of the coroutine and keep the result in the same local, so the later test and the additive load use exactly the value the bar was divided by. If the name were read twice, the bar and the load could in principle disagree.

That move has one consequence worth stating. If something in the main scene changed the active level while starting up, the second scene would now still come from the level that was active when loading began. I think that is the right answer anyway, since pairing one level's main scene with another level's second scene makes no sense, but it probably never happens and should be checked against whatever writes that selection.

The smallest remedy would be to replace 0.5f in the first loop with a conditional factor. That cures the single-scene case but leaves the 0.9 ceiling in both loops, and it keeps the split spelled out in two formulas that must agree. I prefer to keep a count of scenes and a count of finished scenes, with one calculation: finished scenes plus the current scene's fraction, divided by the total. The two loops then report progress in the same way.

I also considered a shared nested coroutine for both loads, as the two loops look alike. The ad request sits between them, and the order of that request and the second load ought to stay untouched. Plain methods called from the existing loops leave every yield where it is, so I do not need to argue about frame timing when one coroutine resumes another.

The fraction is op.progress divided by 0.9 and clamped to the range from 0 to 1. The clamp matters because progress can exceed 0.9 once activation has happened, and 1 divided by 0.9 is more than a whole scene. Without it the first of two scenes could briefly spill past its half and the bar could step backwards when the second one starts.

A scene can also finish between two frames, so the last value the loop wrote may be well below its end, or the loop body may not have run at all. For that reason finishing a scene is its own step after each loop, which raises the count and fills the bar up to that scene's boundary. With one scene this gives 1 of 1, with two it gives 0.5 and then 1. The separate assignment of 1 at the end then has nothing left to do and can go.

The starting value deserves attention as well. The coroutine waits a frame before it starts loading, and the bar is not written until the first loop runs, so during that frame it shows whatever fill the Image was set up with. Dividing the bar happens before that wait, so emptying it there makes the first drawn frame of a load begin at zero, regardless of how the Image was prepared.

One trade-off remains: with a single scene, the bar can now read full while the scene is still being activated. I accept that, because activation reports no finer progress, and the alternative is reserving a slice that can only jump. The screen already stays up for at least two real-time seconds after the bar is full, so a short spell at full is not a new sight. The same holds for a pending loading ad, which keeps the screen open after the bar has filled just as it does now.

Nothing outside needs to adapt. The new members are private, and the public buttons that the menu setup hooks up keep their names and signatures. The camera controller loops while LoadingScreen.Instance exists, so the lifetime of the screen matters more to the rest of the game than the bar does; the waits, the check of _adProcessed and the Destroy call therefore keep their order.

A test should pin the bar at chosen progress values for both kinds of level: 0, 0.45 and 0.9 with one scene giving 0, 0.5 and 1, and the same inputs with two scenes giving 0, 0.25 and 0.5 for the first and 0.5, 0.75 and 1 for the second. It should also check that progress 1 never passes the scene's boundary, that the value never falls during a load, and that a bar prepared as full is empty in the frame before loading starts. Comparisons need a small tolerance, since these are floats.

@@ -5,6 +5,9 @@
  * watch a rewarded ad for a health pack or press Next; the coroutine is started only once,
  * whichever path reaches LoadLevel first. During loading an optional ad may run, and the screen
  * waits for its callback before destroying itself.
+ *
+ * The bar is divided evenly between the scenes the level really has: a level with only a main
+ * scene uses the whole length, a level with a second scene uses one half for each.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +40,20 @@
         /// </summary>
         bool _adProcessed = false;
 
+        /// <summary>
+        /// AsyncOperation.progress stops at this value until the scene is activated, so the bar
+        /// treats it as a completely loaded scene.
+        /// </summary>
+        const float ActivationProgress = 0.9f;
+        /// <summary>
+        /// Number of scenes the current load consists of; each one gets an equal part of the bar.
+        /// </summary>
+        int _sceneCount = 1;
+        /// <summary>
+        /// Number of scenes that have finished loading; their parts of the bar stay filled.
+        /// </summary>
+        int _scenesLoaded = 0;
+
         protected override void Awake()
         {
             base.Awake();
@@ -125,6 +142,12 @@
 
         IEnumerator LoadLevelCoroutine()
         {
+            // Read before anything is loaded, because the bar can only be divided correctly when the
+            // number of scenes is known from the start.
+            string scene2 = Singleton<SavegameManager>.Instance.userData.missionSelectionData.ActiveEnvironementData.ActiveLevel.sceneName2;
+            // Done before the first wait, so the loading panel is never drawn with an old fill.
+            BeginLoadingBar(string.IsNullOrEmpty(scene2) ? 1 : 2);
+
             // Waits one frame so the switch from the preload panel to the loading panel is drawn
             // before loading begins.
             yield return null;
@@ -132,15 +155,15 @@
             AsyncOperation op = SceneManager.LoadSceneAsync(Singleton<SavegameManager>.Instance.userData.missionSelectionData.ActiveEnvironementData.ActiveLevel.sceneName);
             while(!op.isDone)
             {
-                // The main scene fills the first half of the bar; AsyncOperation.progress stops at
-                // 0.9 until activation, so this part reaches about 0.45 before jumping.
-                _loadingBar.fillAmount = op.progress * 0.5f;
+                // The main scene fills the whole bar, or the first half if a second scene follows.
+                ShowSceneProgress(op);
 
                 yield return null;
             }
 
             _adProcessed = true;
-            string scene2 = Singleton<SavegameManager>.Instance.userData.missionSelectionData.ActiveEnvironementData.ActiveLevel.sceneName2;
+            CompleteSceneProgress();
+
             if (!string.IsNullOrEmpty(scene2))
             {
                 if(Singleton<ExtraBuildSettings>.Instance.showLoadingAD)
@@ -155,13 +178,15 @@
                 op = SceneManager.LoadSceneAsync(scene2, LoadSceneMode.Additive);
                 while (!op.isDone)
                 {
-                    // The second scene fills the second half: progress 0.6 shows 0.5 + 0.3 = 0.8.
-                    _loadingBar.fillAmount = 0.5f + op.progress * 0.5f;
+                    // The second scene fills the second half: progress 0.45 is half of the scene and
+                    // shows 0.5 + 0.25 = 0.75.
+                    ShowSceneProgress(op);
                     yield return null;
                 }
-            }
-
-            _loadingBar.fillAmount = 1;
+                CompleteSceneProgress();
+            }
+
+            // The bar is full here, since every scene it was divided between has been completed.
             // Real-time waits keep working even if the loaded scene has changed Time.timeScale.
             yield return new WaitForSecondsRealtime(1.0f);
 
@@ -175,5 +200,37 @@
             // are done.
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Empties the bar and divides it evenly between the given number of scenes.
+        /// </summary>
+        void BeginLoadingBar(int sceneCount)
+        {
+            _sceneCount = sceneCount;
+            _scenesLoaded = 0;
+            _loadingBar.fillAmount = 0;
+        }
+
+        /// <summary>
+        /// Shows the progress of the scene that is loading now, on top of the parts of the scenes
+        /// that are already loaded.
+        /// </summary>
+        void ShowSceneProgress(AsyncOperation op)
+        {
+            // Clamped because progress goes on to 1 after activation, which would otherwise reach
+            // into the part of the next scene.
+            float sceneProgress = Mathf.Clamp01(op.progress / ActivationProgress);
+            _loadingBar.fillAmount = (_scenesLoaded + sceneProgress) / _sceneCount;
+        }
+
+        /// <summary>
+        /// Fills the part of the current scene completely. Needed after each load because a scene
+        /// can finish between two frames, before its last progress was shown.
+        /// </summary>
+        void CompleteSceneProgress()
+        {
+            _scenesLoaded++;
+            _loadingBar.fillAmount = (float)_scenesLoaded / _sceneCount;
+        }
     }
 }
